The hit-sound undo action handles its three modifier modes (sample set plus additions, sample set only, additions only) by repeating almost the same branch in each of its four methods. The lists each method touches stay consistent only as long as every copy tests the modifiers in the same order and guards the same fields, and any fix to one mode has to be made three times. The action should decide once which kinds of sample data it covers and run one shared path in every method. Behaviour must not change for any modifier combination.

Today every part of the action starts with the same three-way test: ChangeSampleType first, then ChangeSliderSampleType, then ChangeSliderSampleAdditionType, with only the first match running. SetBackupData, RemoveBackupData, HasChange and ChangeState each spell out one block per mode. The blocks differ, apart from the refresh after a slider swap in ChangeState, only in whether they work on the sample-set pair (sampleSets and sampleSetsList), on the additions pair (sampleSetAdditions and sampleSetAdditionsList), or on both. The header comment states the invariant outright: all four methods test the modifiers in the same order so that they touch the same lists. That invariant lives entirely in the duplication.

The problem is not a wrong result today but how fragile the arrangement is. HasChange alone holds three loops of about twenty lines each, which differ in which fields they compare and in which backup entry `data` is pointed at. ChangeState repeats the swap loop three times. A change to how a slider's node lists are compared, or to the order of the swaps, has to be copied into three places, and a copy that goes only into the full mode lets the partial modes drift.

What actually varies between the modes comes down to two yes-or-no answers: are sample sets covered, and are additions covered? I resolve these in one place as two private properties, coversSampleSets and coversAdditions. Every method reads them into locals named sets and additions and runs a single body in which each field access is guarded by the matching flag. Only one call differs beyond the field guards, the refresh after a slider swap, and it stays a small three-way choice inside the shared loop.

The properties must keep the precedence exactly. Sets are covered when ChangeSampleType or ChangeSliderSampleType is set. Additions are covered when ChangeSampleType is set, or when ChangeSliderSampleAdditionType is set and ChangeSliderSampleType is not. The negated term is not cosmetic. Today, an action whose modifier holds both slider-only flags takes the ChangeSliderSampleType branch everywhere and never touches the addition lists. A plain "ChangeSampleType or ChangeSliderSampleAdditionType" would make it cover both kinds, and a slider would then get UpdateNodalSamples instead of updateUnifiedStatus. With the negation, that combination gives sets true and additions false, just as now. Both flags are true only when ChangeSampleType is set, so "sets and additions" is an exact stand-in for the old full-mode branch.

I considered a small enum of three modes plus none, switched on in each method. That still leaves a switch per method that has to stay in step, and the bodies would remain triplicated. The two flags remove the duplication itself, because the full mode is just both guards being true.

In SetBackupData the exception checks and backupSelectedIndexes(false) stay ahead of everything. The old outer test on ChangeSampleType becomes a test of sets or additions, with the braces and indentation kept. Storage initialisation splits by flag: each covered kind gets its pair of lists recreated, and the other pair keeps what it held, as the partial branches did. Inside the BackupData delegate the appends are guarded by flag in the same order as before: sampleSets, sampleSetAdditions, then for sliders sampleSetsList and sampleSetAdditionsList. The flags are locals captured by the delegate, so they cannot change while it runs. When neither flag is set, BackupData is not called and the method returns true, which matches the current fall-through.

RemoveBackupData needs care about order, because the base class probably walks removeList in order. In full mode the old order is sampleSets, sampleSetAdditions, sampleSetsList, sampleSetAdditionsList. I keep that by writing four guarded adds in exactly that sequence. Sets alone then yields sampleSets, sampleSetsList, and additions alone yields sampleSetAdditions, sampleSetAdditionsList, which are the two partial orders today. Clearing selectedSliderIndexes and the base call are untouched.

HasChange becomes one loop under "if (sets || additions)", with index advancing for every object and sliderIndex only for sliders, as the comment above it describes. The old full mode combined its tests with short-circuit ||. I split them into separate guarded ifs in the same order: object sample set, object additions, sets node count, additions node count, sets node list, additions node list. The first difference still returns true, and the same later reads are skipped. The node-count tests still come before checkSampleList, so checkSampleList still only runs when the counts match. The `data` local goes away because each line now names its backup entry directly. When neither flag is set, the closing "return true" stays, with its comment.

ChangeState follows the same pattern. The swaps are guarded per flag in the old order, and after the slider swaps the refresh picks UpdateNodalSamples when both flags are set, updateUnifiedStatus on SampleSetList when only sets are, and updateUnifiedStatus on SampleSetAdditionList otherwise. Reselection and UpdateSamples after the loop are untouched. The comment about visiting changedObjects in backup order now refers to a single loop and says so.

Take a selection of a circle followed by a slider with three nodes, under ChangeSampleType. Today SetBackupData appends two entries each to sampleSets and sampleSetAdditions and one each to sampleSetsList and sampleSetAdditionsList. After the change, sets and additions are both true and the delegate appends the same entries in the same order. If a node's addition is later changed and checkSampleList compares that node, HasChange returns true today through the || on the two checkSampleList calls. In the new loop it first reads sampleSetsList[0] and finds no difference there, then reads sampleSetAdditionsList[0], finds the difference and returns true.

Now the same selection under a modifier holding both ChangeSliderSampleType and ChangeSliderSampleAdditionType. Today the ChangeSliderSampleType branch runs everywhere. Only sampleSets gets two entries and sampleSetsList one, and ChangeState calls updateUnifiedStatus on the slider's SampleSetList. After the change, sets is true and additions is false because of the negated term, so the same two lists are filled, removeList gets sampleSets then sampleSetsList, and ChangeState ends in updateUnifiedStatus on SampleSetList.

Edge cases stay where they were. A selection with no sliders never appends to or reads the per-node lists in either version. A modifier with none of the three flags skips the backup, always reports a change, and in ChangeState only restores selection and refreshes samples. The cast of changedObjects[0] to SliderOsu when slider nodes are selected sits outside the loops and is not part of this work. HasModifier is probably a cheap flag test, so asking it again through the properties costs nothing worth caching beyond the locals.

Tests should cover each of the four meaningful modifier states: ChangeSampleType, each slider-only flag alone, and both slider-only flags together. For each, run on a mix of circles and sliders and check which lists are filled and in what order, that removeList holds the lists in the old order, that HasChange flips once a covered field changes and stays false when only an uncovered field does, and that two ChangeState calls restore the original samples.

@@ -4,8 +4,8 @@
  * ChangeSliderSampleAdditionType covers only the additions. Every object adds one entry to
  * sampleSets or sampleSetAdditions, but only sliders add per-node entries to sampleSetsList and
  * sampleSetAdditionsList. The slider lists therefore use a separate counter that advances only on
- * sliders. All four methods test the modifiers in the same order so that they touch the same
- * lists.
+ * sliders. The modifier is resolved once into which kinds of list the action covers, and all
+ * four methods work from that answer, so they always touch the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
             Type = ActionType.ChangeSampleType;
         }
 
+        /// <summary>
+        /// True when the action backs up and swaps sample sets, which happens for ChangeSampleType
+        /// and ChangeSliderSampleType.
+        /// </summary>
+        private bool coversSampleSets
+        {
+            get { return HasModifier(Modifier.ChangeSampleType) || HasModifier(Modifier.ChangeSliderSampleType); }
+        }
+
+        /// <summary>
+        /// True when the action backs up and swaps additions, which happens for ChangeSampleType and
+        /// for ChangeSliderSampleAdditionType unless ChangeSliderSampleType, which takes precedence,
+        /// is also set.
+        /// </summary>
+        private bool coversAdditions
+        {
+            get
+            {
+                return HasModifier(Modifier.ChangeSampleType)
+                    || (!HasModifier(Modifier.ChangeSliderSampleType) && HasModifier(Modifier.ChangeSliderSampleAdditionType));
+            }
+        }
+
         internal override bool SetBackupData()
         {
             // An action whose modifier is reported as Modifier.None cannot tell which lists to
@@ -39,71 +62,46 @@
             // This call runs before any modifier branch, so it applies in all three modes.
             backupSelectedIndexes(false);
 
-            // Modifiers are tested in a fixed order and only the first match runs, so
-            // ChangeSampleType takes precedence over the two slider-only modes.
-            if (HasModifier(Modifier.ChangeSampleType))
+            // The modifier is resolved once into the kinds of list this action covers;
+            // ChangeSampleType covers both and takes precedence over the two slider-only modes.
+            bool sets = coversSampleSets;
+            bool additions = coversAdditions;
+            if (sets || additions)
             {
                 // The lists are recreated only when initializeStorage is set; otherwise new
-                // entries are appended to the existing lists.
+                // entries are appended to the existing lists. Lists of a kind the action does
+                // not cover keep whatever they already held.
                 if (initializeStorage)
                 {
-                    sampleSets = new List<HitObjectRecord.SampleAdditionData>();
-                    sampleSetAdditions = new List<HitObjectRecord.SampleAdditionData>();
-                    sampleSetsList = new List<HitObjectRecord.SampleAdditionData>();
-                    sampleSetAdditionsList = new List<HitObjectRecord.SampleAdditionData>();
+                    if (sets)
+                    {
+                        sampleSets = new List<HitObjectRecord.SampleAdditionData>();
+                        sampleSetsList = new List<HitObjectRecord.SampleAdditionData>();
+                    }
+                    if (additions)
+                    {
+                        sampleSetAdditions = new List<HitObjectRecord.SampleAdditionData>();
+                        sampleSetAdditionsList = new List<HitObjectRecord.SampleAdditionData>();
+                    }
                 }
 
                 // HasChange later reads the single-object entries back through GetSampleType(0)
                 // and the slider entries node by node.
                 BackupData(delegate(HitObject h)
                 {
-                    sampleSets.Add(new HitObjectRecord.SampleAdditionData(h.SampleSet));
-                    sampleSetAdditions.Add(new HitObjectRecord.SampleAdditionData(h.SampleSetAdditions));
+                    if (sets)
+                        sampleSets.Add(new HitObjectRecord.SampleAdditionData(h.SampleSet));
+                    if (additions)
+                        sampleSetAdditions.Add(new HitObjectRecord.SampleAdditionData(h.SampleSetAdditions));
                     SliderOsu slider = h as SliderOsu;
                     if (slider != null)
                     {
-                        sampleSetsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetList));
-                        sampleSetAdditionsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetAdditionList));
+                        if (sets)
+                            sampleSetsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetList));
+                        if (additions)
+                            sampleSetAdditionsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetAdditionList));
                     }
                 });
-
-
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleType))
-            {
-                // Only the sample-set lists are reset here; the addition lists keep whatever they
-                // already held.
-                if (initializeStorage)
-                {
-                    sampleSets = new List<HitObjectRecord.SampleAdditionData>();
-                    sampleSetsList = new List<HitObjectRecord.SampleAdditionData>();
-                }
-                BackupData(delegate(HitObject h)
-                {
-                    sampleSets.Add(new HitObjectRecord.SampleAdditionData(h.SampleSet));
-                    SliderOsu slider = h as SliderOsu;
-                    if (slider != null)
-                        sampleSetsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetList));
-                });
-
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleAdditionType))
-            {
-                // Only the addition lists are reset here; the sample-set lists are left as they
-                // are.
-                if (initializeStorage)
-                {
-                    sampleSetAdditions = new List<HitObjectRecord.SampleAdditionData>();
-                    sampleSetAdditionsList = new List<HitObjectRecord.SampleAdditionData>();
-                }
-                BackupData(delegate(HitObject h)
-                {
-                    sampleSetAdditions.Add(new HitObjectRecord.SampleAdditionData(h.SampleSetAdditions));
-                    SliderOsu slider = h as SliderOsu;
-                    if (slider != null)
-                        sampleSetAdditionsList.Add(new HitObjectRecord.SampleAdditionData(slider.SampleSetAdditionList));
-                });
-
             }
             return true;
         }
@@ -112,23 +110,16 @@
         {
             // removeList receives exactly the lists that SetBackupData filled for this modifier,
             // and this happens before the base call.
-            if (HasModifier(Modifier.ChangeSampleType))
-            {
+            bool sets = coversSampleSets;
+            bool additions = coversAdditions;
+            if (sets)
                 removeList.Add(sampleSets);
+            if (additions)
                 removeList.Add(sampleSetAdditions);
+            if (sets)
                 removeList.Add(sampleSetsList);
+            if (additions)
                 removeList.Add(sampleSetAdditionsList);
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleType))
-            {
-                removeList.Add(sampleSets);
-                removeList.Add(sampleSetsList);
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleAdditionType))
-            {
-                removeList.Add(sampleSetAdditions);
-                removeList.Add(sampleSetAdditionsList);
-            }
             // Clearing the selection makes a later checkSampleList compare every node and makes
             // ChangeState skip node reselection.
             selectedSliderIndexes = null;
@@ -144,70 +135,29 @@
                 // sampleSets[0..3] and sampleSetsList[0..1].
                 int index = 0;
                 int sliderIndex = 0;
-                HitObjectRecord.SampleAdditionData data;
-                if (HasModifier(Modifier.ChangeSampleType))
+                bool sets = coversSampleSets;
+                bool additions = coversAdditions;
+                if (sets || additions)
                 {
                     foreach (HitObject h in changedObjects)
                     {
-                        data = sampleSets[index];
-                        if (h.SampleSet != data.GetSampleType(0) || h.SampleSetAdditions != sampleSetAdditions[index].GetSampleType(0))
+                        if (sets && h.SampleSet != sampleSets[index].GetSampleType(0))
+                            return true;
+                        if (additions && h.SampleSetAdditions != sampleSetAdditions[index].GetSampleType(0))
                             return true;
 
                         SliderOsu slider = h as SliderOsu;
                         if (slider != null)
                         {
-                            data = sampleSetsList[sliderIndex];
                             // Node counts are compared first; only once they match does
                             // checkSampleList index both lists up to the backup's count.
-                            if (slider.SampleSetList.Count != data.SampleTypes.Count || slider.SampleSetAdditionList.Count != sampleSetAdditionsList[sliderIndex].SampleTypes.Count)
-                                return true;
-                            if (checkSampleList(slider.SampleSetList, data) || checkSampleList(slider.SampleSetAdditionList, sampleSetAdditionsList[sliderIndex]))
-                                return true;
-
-                            sliderIndex++;
-                        }
-                        index++;
-                    }
-                    return false;
-                }
-                if (HasModifier(Modifier.ChangeSliderSampleType))
-                {
-                    foreach (HitObject h in changedObjects)
-                    {
-                        data = sampleSets[index];
-                        if (h.SampleSet != data.GetSampleType(0))
-                            return true;
-
-                        SliderOsu slider = h as SliderOsu;
-                        if (slider != null)
-                        {
-                            data = sampleSetsList[sliderIndex];
-                            if (slider.SampleSetList.Count != data.SampleTypes.Count)
-                                return true;
-                            if (checkSampleList(slider.SampleSetList, data))
-                                return true;
-
-                            sliderIndex++;
-                        }
-                        index++;
-                    }
-                    return false;
-                }
-                if (HasModifier(Modifier.ChangeSliderSampleAdditionType))
-                {
-                    foreach (HitObject h in changedObjects)
-                    {
-                        data = sampleSetAdditions[index];
-                        if (h.SampleSetAdditions != data.GetSampleType(0))
-                            return true;
-
-                        SliderOsu slider = h as SliderOsu;
-                        if (slider != null)
-                        {
-                            data = sampleSetAdditionsList[sliderIndex];
-                            if (slider.SampleSetAdditionList.Count != data.SampleTypes.Count)
-                                return true;
-                            if (checkSampleList(slider.SampleSetAdditionList, data))
+                            if (sets && slider.SampleSetList.Count != sampleSetsList[sliderIndex].SampleTypes.Count)
+                                return true;
+                            if (additions && slider.SampleSetAdditionList.Count != sampleSetAdditionsList[sliderIndex].SampleTypes.Count)
+                                return true;
+                            if (sets && checkSampleList(slider.SampleSetList, sampleSetsList[sliderIndex]))
+                                return true;
+                            if (additions && checkSampleList(slider.SampleSetAdditionList, sampleSetAdditionsList[sliderIndex]))
                                 return true;
 
                             sliderIndex++;
@@ -248,53 +198,34 @@
             int index = 0;
             int sliderIndex = 0;
 
-            // The loops must visit changedObjects in backup order, because the swaps pair backup
+            // The loop must visit changedObjects in backup order, because the swaps pair backup
             // entries with objects by position, and a second call restores the other state.
-            if (HasModifier(Modifier.ChangeSampleType))
+            bool sets = coversSampleSets;
+            bool additions = coversAdditions;
+            if (sets || additions)
             {
                 foreach (HitObject h in changedObjects)
                 {
-                    ListHelper.Swap(sampleSets[index].SampleTypes, 0, ref h.SampleSet);
-                    ListHelper.Swap(sampleSetAdditions[index].SampleTypes, 0, ref h.SampleSetAdditions);
+                    if (sets)
+                        ListHelper.Swap(sampleSets[index].SampleTypes, 0, ref h.SampleSet);
+                    if (additions)
+                        ListHelper.Swap(sampleSetAdditions[index].SampleTypes, 0, ref h.SampleSetAdditions);
 
                     SliderOsu slider = h as SliderOsu;
                     if (slider != null)
                     {
-                        ListHelper.Swap(sampleSetsList[sliderIndex].SampleTypes, slider.SampleSetList);
-                        ListHelper.Swap(sampleSetAdditionsList[sliderIndex].SampleTypes, slider.SampleSetAdditionList);
+                        if (sets)
+                            ListHelper.Swap(sampleSetsList[sliderIndex].SampleTypes, slider.SampleSetList);
+                        if (additions)
+                            ListHelper.Swap(sampleSetAdditionsList[sliderIndex].SampleTypes, slider.SampleSetAdditionList);
                         // After a full swap the slider refreshes its node samples; the two partial
                         // modes call updateUnifiedStatus on the list that changed instead.
-                        slider.UpdateNodalSamples();
-                        sliderIndex++;
-                    }
-                    index++;
-                }
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleType))
-            {
-                foreach (HitObject h in changedObjects)
-                {
-                    ListHelper.Swap(sampleSets[index].SampleTypes, 0, ref h.SampleSet);
-                    SliderOsu slider = h as SliderOsu;
-                    if (slider != null)
-                    {
-                        ListHelper.Swap(sampleSetsList[sliderIndex].SampleTypes, slider.SampleSetList);
-                        updateUnifiedStatus(slider, slider.SampleSetList);
-                        sliderIndex++;
-                    }
-                    index++;
-                }
-            }
-            else if (HasModifier(Modifier.ChangeSliderSampleAdditionType))
-            {
-                foreach (HitObject h in changedObjects)
-                {
-                    ListHelper.Swap(sampleSetAdditions[index].SampleTypes, 0, ref h.SampleSetAdditions);
-                    SliderOsu slider = h as SliderOsu;
-                    if (slider != null)
-                    {
-                        ListHelper.Swap(sampleSetAdditionsList[sliderIndex].SampleTypes, slider.SampleSetAdditionList);
-                        updateUnifiedStatus(slider, slider.SampleSetAdditionList);
+                        if (sets && additions)
+                            slider.UpdateNodalSamples();
+                        else if (sets)
+                            updateUnifiedStatus(slider, slider.SampleSetList);
+                        else
+                            updateUnifiedStatus(slider, slider.SampleSetAdditionList);
                         sliderIndex++;
                     }
                     index++;
